The tests that build the small remote tree check only part of it. File facts such as dates, users, size and address are checked for a.txt alone. Nothing asks what is inside Sub, and the path map is only looked up by name, so a stray entry would go unnoticed. Every item in the tree should be checked: its place, its name and its entry in the path map, plus all facts for files, and size and extension for folders. What the tests put in and what they expect should come from one description, so the two cannot drift apart.

AddTree builds five items, two folders and three files, through five separate calls to AddRemoteItem. Each call carries its own size, dates, users and address. The tests that read the tree back then repeat some of those values by hand. Nothing links the two sides except a comment saying that the facts test expects the modified date to be one day after the created date.

The hand-copied expectations have settled on one file. The facts test finds Docs, finds a.txt inside it, and checks both dates, both users, the size, the extension and the full path of a.txt. For Docs it checks size and extension. For b.pdf and Notes.txt it checks nothing, and Sub is not looked at there either, although AddTree gives all of them distinct data.

The children test has a similar gap. Its closing assertion asks Notes.txt for its children and expects none, but no check there follows Sub down to b.pdf. An engine that returned the right first two levels and got the third one wrong would only be caught if another test happened to look there, and only through the path map.

The path map check is weak in another way. The map becomes a dictionary from path to id, and the assertions after it look up single paths. A missing path fails such a lookup, but an extra path cannot, because nobody asks for it. ToDictionary does throw on a repeated key, so duplicates are already covered; an unexpected new key is not.

The cause in all three places is that the tree exists only as a series of calls, so a test cannot loop over it. I therefore want the tree as data: a small private class, RemoteItem, and a static array, s_tree, that holds the five items. AddTree loops over the array to create them, and the tests loop over the same array to check them. The values stay exactly as they are now.

I could instead copy the a.txt assertions for b.pdf and Notes.txt. That closes the gap today but doubles the hand-copied values, and the next item put into the tree would again go unchecked unless someone remembers it. With the array, a new entry is checked by the walk, the map comparison and the facts loop without further work.

RemoteItem stores the path with slashes, for example Docs/Sub/b.pdf, and derives the name, the parent folder's name and the address from it. For that entry the name is b.pdf and the parent is Sub; for Notes.txt there is only one segment, so the parent is null and AddTree passes 0 as the parent id, as it does now. Ids are still keyed by bare name, so two items with the same name in different folders would clash. The present dictionary has the same limit, and the current tree respects it.

Order matters in the array. AddTree needs the parent's id before it can create a child, and the walk needs the parent item before it can ask for its children. A folder must therefore stand before its contents, and I state that on the array. If someone breaks the rule, the dictionary lookup throws at once, so the mistake cannot pass silently. The created date is also declared ahead of the array, since static fields initialise in textual order and the entries use it.

WalkTree does the reading. It takes the single site item, asks for its children, and compares their ids with what the array puts at the top. Then it asks every item in the array for its children and compares again. For Docs the expected ids are those of a.txt and Sub, for Sub only that of b.pdf, and for each file an empty list. Ids are sorted on both sides because the engine's order is not something these tests promise. An id that turns up under two folders fails the comparison for the folder that should not hold it, which is a fair failure too.

I keep the hand-written checks in the children test and let the walk follow them, together with a name check for every item. The hand-written lines serve as an anchor: if the helper that computes expected ids were wrong, they would still say plainly what the first levels hold. The test where an observer asks for children from inside a notification gets its expectation for Docs from the same helper, which yields the same two ids as before.

For the map I compare complete sets of path and id pairs, joined into strings so that a failure reads well. Suppose the map gained an entry for a file old.txt under Docs. The single lookups all succeed and the test passes today; with the full comparison there are six pairs against five and it fails. I leave out only the site's own entry, because I cannot tell from these lines whether the map includes it, and it is not part of the remote tree. The root of the expected paths is read from the site item, while the existing lookups keep the fixed spelling of that root pinned.

The facts loop shows the other gain. Take b.pdf, created with size 2048. If the engine reported 0 for it, nothing in the present facts test would notice, since it only expects 12 for a.txt. In the loop the expected value is 2048 and the assertion fails. Its extension must come back as PDF, following the upper-case form already expected for a.txt, and its modified date must equal its created date, whereas a.txt keeps the extra day.

Taking expectations from the same object that fed the engine raises the question of whether the test merely agrees with itself. For dates, users and addresses a round trip is exactly the promise, so that is right. Where the engine answers in a different form, the expectation is stated separately: the extension is written out in the array and never handed to AddRemoteItem, and a folder's size is expected as -1 although it is created with 0. For folders I stop at size and extension, as the present test does, because nothing here establishes what the engine promises for their dates and users.

One cost is that an assertion in a loop does not name the item it failed on. Size, extension and path mostly give it away; a wrong date would need a look in the debugger, which I accept to keep a single engine start per test. What remains to be confirmed by running it is that the engine answers repeated requests for the same folder, since the children test now asks for Docs twice; that is probably so, as these are plain reads. Nothing outside the tests is affected.

@@ -78,6 +78,37 @@
             /// </summary>
             public override void WriteLine(string message) { Write(message); }
         }
+
+        /// <summary>
+        /// One item of the remote tree: what AddTree gives the engine and what the tests expect
+        /// back for it. The extension is only expected, never given.
+        /// </summary>
+        private class RemoteItem
+        {
+            public string RemotePath;
+            public bool IsFolder;
+            public int Size;
+            public string Extension = string.Empty;
+            public DateTime Modified = s_created;
+            public string CreatedBy;
+            public string ModifiedBy;
+            private string[] Segments { get { return RemotePath.Split('/'); } }
+            public string Name { get { return Segments.Last(); } }
+            /// <summary>The name of the folder holding the item, null at the top of the remote side.</summary>
+            public string Parent { get { return Segments.Length > 1 ? Segments[Segments.Length - 2] : null; } }
+            public string Url { get { return "https://server.test/" + RemotePath; } }
+        }
+
+        private static readonly DateTime s_created = new DateTime(2020, 3, 15, 9, 5, 7);
+        /// <summary>The remote tree of AddTree. A folder must stand before the items it holds.</summary>
+        private static readonly RemoteItem[] s_tree =
+        {
+            new RemoteItem { RemotePath = "Docs", IsFolder = true, CreatedBy = "Ann", ModifiedBy = "Ann" },
+            new RemoteItem { RemotePath = "Docs/a.txt", Size = 12, Extension = "TXT", Modified = s_created.AddDays(1), CreatedBy = "Ann", ModifiedBy = "Bob" },
+            new RemoteItem { RemotePath = "Docs/Sub", IsFolder = true, CreatedBy = "Ann", ModifiedBy = "Ann" },
+            new RemoteItem { RemotePath = "Docs/Sub/b.pdf", Size = 2048, Extension = "PDF", CreatedBy = "Bob", ModifiedBy = "Bob" },
+            new RemoteItem { RemotePath = "Notes.txt", Size = 5, Extension = "TXT", CreatedBy = "Ann", ModifiedBy = "Ann" }
+        };
 
         /// <summary>
         /// A unique folder per test instance keeps one test's engine data from being seen by
@@ -155,18 +186,40 @@
         /// <summary>Docs/{a.txt, Sub/{b.pdf}}, Notes.txt on the account's remote side.</summary>
         private Dictionary<string, int> AddTree(IAccount account)
         {
-            var created = new DateTime(2020, 3, 15, 9, 5, 7);
             var ids = new Dictionary<string, int>();
             // A parent id of 0 places an item at the top of the account's remote side. Here that
             // is Docs and Notes.txt, which later show up as the site's children.
-            ids["Docs"] = ZenvoLinEngine.AddRemoteItem(account.getId(), 0, "Docs", true, 0, created, created, "Ann", "Ann", "https://server.test/Docs");
-            // The modified date is one day after the created date, and ItemFacts checks for
-            // exactly that.
-            ids["a.txt"] = ZenvoLinEngine.AddRemoteItem(account.getId(), ids["Docs"], "a.txt", false, 12, created, created.AddDays(1), "Ann", "Bob", "https://server.test/Docs/a.txt");
-            ids["Sub"] = ZenvoLinEngine.AddRemoteItem(account.getId(), ids["Docs"], "Sub", true, 0, created, created, "Ann", "Ann", "https://server.test/Docs/Sub");
-            ids["b.pdf"] = ZenvoLinEngine.AddRemoteItem(account.getId(), ids["Sub"], "b.pdf", false, 2048, created, created, "Bob", "Bob", "https://server.test/Docs/Sub/b.pdf");
-            ids["Notes.txt"] = ZenvoLinEngine.AddRemoteItem(account.getId(), 0, "Notes.txt", false, 5, created, created, "Ann", "Ann", "https://server.test/Notes.txt");
+            foreach (var t in s_tree)
+                ids[t.Name] = ZenvoLinEngine.AddRemoteItem(account.getId(), t.Parent == null ? 0 : ids[t.Parent], t.Name, t.IsFolder, t.Size, s_created, t.Modified, t.CreatedBy, t.ModifiedBy, t.Url);
             return ids;
+        }
+
+        /// <summary>The sorted ids of what s_tree puts directly in a folder, or at the top for null.</summary>
+        private static IEnumerable<int> ChildIds(Dictionary<string, int> ids, string parent)
+        {
+            return s_tree.Where(t => t.Parent == parent).Select(t => ids[t.Name]).OrderBy(i => i);
+        }
+
+        /// <summary>
+        /// Asks the site and then every item of the tree for its children, checks each answer
+        /// against s_tree and returns the items by id.
+        /// </summary>
+        private Dictionary<int, IItem> WalkTree(IAccount account, Dictionary<string, int> ids)
+        {
+            var stream = account.getDefaultItemStream();
+            var consultant = m_hermes.getBehaviorConsultant();
+            var site = Wait(stream.getTopLevelItems(m_items)).Single();
+            var found = Wait(stream.getChildren(site, consultant, m_items)).ToDictionary(i => i.getId());
+            Assert.Equal(ChildIds(ids, null), found.Keys.OrderBy(i => i));
+            foreach (var t in s_tree)
+            {
+                // The item itself is already found, as its folder stands before it in s_tree. For
+                // a file the expected list is empty.
+                var children = Wait(stream.getChildren(found[ids[t.Name]], consultant, m_items)).ToList();
+                Assert.Equal(ChildIds(ids, t.Name), children.Select(i => i.getId()).OrderBy(i => i));
+                children.ForEach(i => found.Add(i.getId(), i));
+            }
+            return found;
         }
 
         /// <summary>
@@ -282,6 +335,11 @@
             // Notes.txt is a file, so asking for its children must yield an empty list rather than
             // fail.
             Assert.Empty(Wait(stream.getChildren(tops.Single(i => i.getId() == ids["Notes.txt"]), consultant, m_items)));
+            // The levels above are written out by hand. The walk checks every level down to the
+            // last, and each item must carry the name it was added with.
+            var items = WalkTree(account, ids);
+            foreach (var t in s_tree)
+                Assert.Equal(t.Name, items[ids[t.Name]].getDisplayName().std_str());
         }
 
         [Fact]
@@ -303,7 +361,7 @@
                 // The outer Wait gets the task started inside the callback, and the inner Wait
                 // gets its items. This checks that a getChildren call made from within a
                 // notification still completes.
-                Assert.Equal(new[] { ids["Sub"], ids["a.txt"] }.OrderBy(i => i), Wait(Wait(children.Task)).Select(i => i.getId()).OrderBy(i => i));
+                Assert.Equal(ChildIds(ids, "Docs"), Wait(Wait(children.Task)).Select(i => i.getId()).OrderBy(i => i));
             }
             Trace.Listeners.Remove(kept);
             // Checked after the listener is removed, so a warning written during the nested call
@@ -319,6 +377,12 @@
             // Flattens the whole tree into path-to-id pairs, walking children through the behavior
             // consultant.
             var map = account.getDefaultItemStream().ToItemPathMap(m_hermes.getBehaviorConsultant(), m_items).ToDictionary(p => p.Key, p => p.Value.getId());
+            // The whole map is compared, so an entry too many fails as well as one too few. Only
+            // the site's own entry, should the map hold one, is left out.
+            var site = Wait(account.getDefaultItemStream().getTopLevelItems(m_items)).Single().getDisplayName().std_str();
+            Assert.Equal(
+                s_tree.Select(t => Path.Combine(site, t.RemotePath.Replace('/', Path.DirectorySeparatorChar)) + " = " + ids[t.Name]).OrderBy(s => s, StringComparer.Ordinal),
+                map.Where(p => p.Key != site).Select(p => p.Key + " = " + p.Value).OrderBy(s => s, StringComparer.Ordinal));
             // Keys are built with Path.Combine so the expected separator matches the platform.
             // Each path is rooted at the site's display name.
             Assert.Equal(ids["Docs"], map[Path.Combine("Engage Server", "Docs")]);
@@ -349,25 +413,25 @@
         {
             var account = AddAccount();
             var ids = AddTree(account);
-            var stream = account.getDefaultItemStream();
             var consultant = m_hermes.getBehaviorConsultant();
-            var docs = Wait(stream.getChildren(Wait(stream.getTopLevelItems(m_items)).Single(), consultant, m_items)).Single(i => i.getId() == ids["Docs"]);
-            var a = Wait(stream.getChildren(docs, consultant, m_items)).Single(i => i.getId() == ids["a.txt"]);
-
-            // Dates and users come back as stored by AddTree. The modified date is the created
-            // date plus one day.
-            Assert.Equal(new DateTime(2020, 3, 15, 9, 5, 7), consultant.GetItemCreatedDate(a));
-            Assert.Equal(new DateTime(2020, 3, 16, 9, 5, 7), consultant.GetItemModifiedDate(a));
-            Assert.Equal("Ann", consultant.GetItemCreatedUser(a));
-            Assert.Equal("Bob", consultant.GetItemModifiedUser(a));
-            Assert.Equal(12, consultant.GetItemFileSize(a));
-            // The extension comes back in upper case and without the dot, from the name a.txt.
-            Assert.Equal("TXT", consultant.GetItemExtension(a));
-            Assert.Equal("https://server.test/Docs/a.txt", consultant.GetItemFullPath(a));
-            // A folder reports a size of -1 and an empty extension, rather than the 0 size it was
-            // added with.
-            Assert.Equal(-1, consultant.GetItemFileSize(docs));
-            Assert.Equal(string.Empty, consultant.GetItemExtension(docs));
+            var items = WalkTree(account, ids);
+
+            foreach (var t in s_tree)
+            {
+                var item = items[ids[t.Name]];
+                // A folder reports a size of -1 and an empty extension, rather than the 0 size it
+                // was added with. A file's extension comes back in upper case and without the dot.
+                Assert.Equal(t.IsFolder ? -1 : t.Size, consultant.GetItemFileSize(item));
+                Assert.Equal(t.Extension, consultant.GetItemExtension(item));
+                if (t.IsFolder)
+                    continue;
+                // A file's dates, users and address come back as stored by AddTree.
+                Assert.Equal(s_created, consultant.GetItemCreatedDate(item));
+                Assert.Equal(t.Modified, consultant.GetItemModifiedDate(item));
+                Assert.Equal(t.CreatedBy, consultant.GetItemCreatedUser(item));
+                Assert.Equal(t.ModifiedBy, consultant.GetItemModifiedUser(item));
+                Assert.Equal(t.Url, consultant.GetItemFullPath(item));
+            }
         }
     }
 }
